The chat tests can only bring the other diver online at the moment it is created, and it always answers pings. There is no way to cover a diver who is offline when I write and connects later, or one that is connected but never answers. Packets written by the other side also always carry the current time as their id, so nothing checks that a late-arriving older packet is shown in its proper place. The tests should cover these cases: late connection, a silent connection, and display order by message id.

The helper `OtherOnline` builds the second diver with `MakeDiver("Bo")`. It attaches an `OnMessage` handler that records every message in `Heard` and answers "ping;<channel>" with "ACK;<profile id>". Then it connects the messenger and subscribes to the diver's own profile id, all in one step. Every test that wants a second diver online goes through it. The only diver that stays offline is the one built inline with `MakeDiver("Cy")`, which exists just to prove that `IsOnline` turns false for a diver that never subscribes.

This leaves two gaps. First, no test can hold the other diver offline while I write and then bring it online, which is the normal case for a chat between two people. Second, every connected diver answers pings, so nothing shows that being subscribed is not enough to count as online. The app's online test rests on the ACK, as the comment "Green follows the ACK to a ping" already says, and a diver that hears the ping but stays quiet is the case that would show it.

I want to separate "made" from "online". `OtherOnline()` keeps its signature and still returns a connected, answering "Bo", so the three existing tests behave exactly as before. The handler, `Connect` and `Subscribe` move into a new `GoOnline(Diver d, bool answerPings = true)`, which `OtherOnline` calls. The ACK is sent only when `answerPings` is true, while `Heard` is filled either way, so a silent diver still lets a test check that the ping reached it. I considered a flag on `OtherOnline` itself. That would still tie connection to creation, though, and the late-connect case needs a diver that already exists, whose profile id the window has already used, to come online afterwards. A separate call fits that.

One edge case: `GoOnline` adds a handler each time it runs, so calling it twice on the same diver would record every message twice and send two ACKs. I say so in its summary and call it once per diver.

The third gap is ordering. `PostFromOther` always sets `MessageID` to `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, and its comment says a later packet gets a larger id. That is true for packets written in sequence. It never lets a test write an older packet after a newer one, which is what happens when a client retries a send. I add an optional `long? messageId = null` as the last parameter and use `messageId ?? now`. Existing calls pass three or four arguments, so they compile unchanged and still get the current time. I update the summary and the inline comment so neither claims the id is always the current time.

The first new test, `ChatReachesDiverWhoComesOnlineLater`, makes both divers with `MakeDiver` and logs me in. It first pings "Bo" through `SocketManager.Instance.IsOnline` and waits for false, because no ACK can come yet. It then opens the chat, which `OpenChat` already supports for any `Diver`, since it only needs `ProfileId`. I send "Are you around?" and wait for "DELIVERED". That status comes from the server, not from the other diver, so it should arrive while the diver is offline. The row must hold the text and must not be marked Read. I read Read as `bool?` and assert it is not true, because the app may leave the field off a fresh row, the same reason the save test casts `Saved` to `bool?`. `other.Heard` must be empty, since nothing was listening.

Then `GoOnline(other)` runs. A second `IsOnline` must now come back true. The ping carries my id as the reply channel, and `Substring(5)` on "ping;<my id>" gives my id, so the ACK lands on my channel. The diver then sends "READ;" plus the packet's server id on my channel, as the first test does by hand. My node must turn to "READ". The node must still appear exactly once, which checks that nothing in the late connection duplicates it.

The same test covers the silent case with a third diver "Cy" brought up through `GoOnline(silent, false)`. `IsOnline` for it must end false. Its `Heard` must contain "ping;" plus my profile id. That proves the ping was delivered and ignored, not lost, so "offline" really comes from the missing ACK. With the present helpers this case cannot be written at all, because every subscribed diver answers.

The second new test, `PacketsAreShownInMessageIdOrder`, uses the new id option. It takes `now` once. It posts "Newer" with `now`, then "Older" with `now - 60000`, both with `note` false, so neither arrives before `Scene.Toolbar.Refresh()` fetches them together. Under the present helper there is no way to give "Older" a smaller id than "Newer" while writing it second. Here "Newer" gets, say, 1700000060000 and "Older" gets 1700000000000. The expectation is that the nodes read "Older", then "Newer", and that `window.Group.Packets` carries exactly those two ids in ascending order. Without the option, a second post would get an id at least as large as the first, and the order would only confirm write order.

The test then submits "Latest" and waits until the last node reads "DELIVERED". It expects the texts "Older", "Newer", "Latest" and a last packet id greater than `now`. This pins down that my own messages, which the client stamps itself, sort after the other diver's and do not jump ahead of packets fetched by the refresh.

I compare the sequences with `Assert.Equal` over `Select` results, so a wrong order gives a readable failure. I wait on `Nodes(window).Count == 2` before the order check so the refresh has finished. I rely on `MessageID` being a `long`, which the first test's `Assert.Equal(packet.MessageID, (long)row["MessageID"])` suggests. If it were another integral type, the `new[] { now - 60000, now }` comparison would need a cast, and that is probably not the case.

Nothing else in the file needs to change. `OpenChat`, `LogIn(Diver)` and `Nodes` already work for any diver. The existing tests keep their calls and checks as they are, and no check is loosened. The new tests only call members the file already calls in the same way: `IsOnline`, `Messenger.Send`, `SubmitText`, `Refresh`, `Row`, `Packets` and `MessageStatus`.

@@ -40,12 +40,24 @@
     private static Diver OtherOnline()
     {
         Diver d = MakeDiver("Bo");
+        GoOnline(d);
+        return d;
+    }
+
+    /// <summary>
+    /// Connects a diver made earlier and subscribes it to its own channel, so a test can keep the
+    /// diver offline for a while and bring it online later. With answerPings false the diver still
+    /// hears its channel but never sends the ACK, so it looks offline to a ping. Call it once per
+    /// diver: each call adds another handler.
+    /// </summary>
+    private static void GoOnline(Diver d, bool answerPings = true)
+    {
         d.Messenger.OnMessage += (channel, message) =>
         {
             d.Heard.Add(message);
             // Replies to "ping;<channel>". Substring(5) drops the five characters of "ping;", so
             // the ACK goes to the pinging diver's channel.
-            if (message.StartsWith("ping;"))
+            if (answerPings && message.StartsWith("ping;"))
             {
                 d.Messenger.Send(message.Substring(5), "ACK;" + d.ProfileId);
             }
@@ -54,7 +66,6 @@
         // The diver listens on its own profile id. Messages meant for it, such as notes and READ
         // receipts, are sent to that id.
         d.Messenger.Subscribe(d.ProfileId);
-        return d;
     }
 
     private void LogIn(Diver d)
@@ -88,18 +99,19 @@
 
     /// <summary>
     /// Writes the packet as the admin, as the other diver's client would. With note false, the
-    /// notice on my channel is skipped, so only a refresh can bring the packet in.
+    /// notice on my channel is skipped, so only a refresh can bring the packet in. A messageId
+    /// stands in for the current time, so a test can write an older packet after a newer one.
     /// </summary>
-    private string PostFromOther(Diver other, string groupId, string text, bool note = true)
-    {
-        // MessageID is Unix milliseconds, so a later packet gets a larger id.
+    private string PostFromOther(Diver other, string groupId, string text, bool note = true, long? messageId = null)
+    {
+        // MessageID is Unix milliseconds, so without messageId a later packet gets a larger id.
         string id = (string)Admin(HttpMethod.Post, "/classes/MessagePacket", new
         {
             Sender = Pointer("PublicUserData", other.ProfileId),
             ChatGroup = Pointer("ChatGroup", groupId),
             Message = text,
             Read = false,
-            MessageID = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            MessageID = messageId ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         })["objectId"];
         if (note)
         {
@@ -222,6 +234,48 @@
         Assert.True(Run(() => Scene.Toolbar.ChatCountText.text == "0"));
         // Reopening the chat found the existing group rather than creating a second one.
         Assert.Single(Rows("ChatGroup", new { ChatIdentifier = window.Group.ChatIdentifier }));
+    }
+
+    [Fact]
+    public void ChatReachesDiverWhoComesOnlineLater()
+    {
+        Diver me = MakeDiver("Al"), other = MakeDiver("Bo");
+        LogIn(me);
+
+        // Before it connects, nobody answers a ping for this diver.
+        bool? before = null;
+        SocketManager.Instance.IsOnline(other.ProfileId, online => before = online);
+        Assert.True(Run(() => before == false));
+
+        ChatWindow window = OpenChat(other);
+        window.UserText.text = "Are you around?";
+        window.SubmitText();
+        TextNode mine = Nodes(window).Last();
+        // The packet reaches the server even though nobody hears the note.
+        Assert.True(Run(() => mine.MessageStatus.text == "DELIVERED"));
+        MessagePacket packet = window.Group.Packets.Last();
+        Assert.Equal("Are you around?", (string)Row("MessagePacket", packet.ServerID)["Message"]);
+        // The cast is to bool? because Read can be missing from a fresh row.
+        Assert.NotEqual(true, (bool?)Row("MessagePacket", packet.ServerID)["Read"]);
+        Assert.Empty(other.Heard);
+
+        // The diver connects later, answers pings from then on and sends the READ receipt itself.
+        GoOnline(other);
+        bool? after = null;
+        SocketManager.Instance.IsOnline(other.ProfileId, online => after = online);
+        Assert.True(Run(() => after == true));
+        other.Messenger.Send(me.ProfileId, "READ;" + packet.ServerID);
+        Assert.True(Run(() => mine.MessageStatus.text == "READ"));
+        Assert.Single(Nodes(window), n => n.TextField.text == "Are you around?");
+
+        // A diver that is connected but never answers pings still counts as offline. The ping did
+        // reach it, so the answer rests on the missing ACK alone.
+        Diver silent = MakeDiver("Cy");
+        GoOnline(silent, false);
+        bool? quiet = null;
+        SocketManager.Instance.IsOnline(silent.ProfileId, online => quiet = online);
+        Assert.True(Run(() => quiet == false));
+        Assert.Contains("ping;" + me.ProfileId, silent.Heard);
     }
 
     [Fact]
@@ -264,4 +318,29 @@
         // Saving also posts a chat message, exactly once.
         Assert.True(Run(() => Rows("MessagePacket", new { ChatGroup = Pointer("ChatGroup", window.Group.ServerID), Message = "I saved our chat!" }).Count == 1));
     }
+
+    [Fact]
+    public void PacketsAreShownInMessageIdOrder()
+    {
+        Diver me = MakeDiver("Al"), other = OtherOnline();
+        LogIn(me);
+        ChatWindow window = OpenChat(other);
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // A packet from a minute ago reaches the server only after a newer one, as when the other
+        // diver's client retries a send. Both notes are skipped so one refresh fetches both.
+        PostFromOther(other, window.Group.ServerID, "Newer", false, now);
+        PostFromOther(other, window.Group.ServerID, "Older", false, now - 60000);
+        Scene.Toolbar.Refresh();
+        Assert.True(Run(() => Nodes(window).Count == 2));
+        Assert.Equal(new[] { "Older", "Newer" }, Nodes(window).Select(n => n.TextField.text));
+        Assert.Equal(new[] { now - 60000, now }, window.Group.Packets.Select(p => p.MessageID));
+
+        // A message I send afterwards has the newest id and comes last.
+        window.UserText.text = "Latest";
+        window.SubmitText();
+        Assert.True(Run(() => Nodes(window).Last().MessageStatus.text == "DELIVERED"));
+        Assert.Equal(new[] { "Older", "Newer", "Latest" }, Nodes(window).Select(n => n.TextField.text));
+        Assert.True(window.Group.Packets.Last().MessageID > now);
+    }
 }
